Data logging readout breaks when the contract list holds the data-logging service more than once, for example as 16.1 and 16.2. Both GetRequest and AddContextInformationResult then throw, even though the supported version is right there. Please make both work whenever any listed contract for the service is 16.2, whatever its position and whatever stands beside it. If the service is listed several times and none is 16.2, treat that as today's unsupported version: a request without data-logging parameters, an empty dictionary, and an error logged for each listed contract. Lists with one service contract or none must behave as before.

Both public methods start from the same question: does this list of contracts contain the data-logging service in version 16.2? The present code asks something narrower. It first checks that at least one contract carries Service.Id, then calls Single with the same condition, and only afterwards compares Major with 16 and Minor with 2. The version is therefore looked at only once the code has already insisted that there is exactly one candidate.

That insistence is the cause of the problem. Single throws an InvalidOperationException as soon as a second element satisfies the predicate, and the predicate knows only the Id. Two contracts with the same Id and different versions are enough to trigger it. The comments beside both calls say as much, so the behaviour is known, but nothing in the code treats it as a case to handle.

An Id together with a separate Version suggests that a service can be offered in more than one version, and the input is a plain IEnumerable of IFapiContract that promises nothing about unique Ids. Whether current devices really send such lists still has to be checked against the code that fills the list. Even so, a supported service that is present should not make the readout fail because an additional version stands next to it.

Take a list with two entries for the service, 16.1 and then 16.2. Under the present lines the All check is false, so execution continues, Single meets the second match and throws. GetRequest never reaches SerializeFapiCommunicationRequest, and AddContextInformationResult never reaches its version test. Under the new lines both entries are collected, one of them passes the version test, the parameters are added through Communication_16_2, and the response side goes on to read through SettingViewer_16_2. Swapping the two entries gives the same result.

Now take 16.1 and 17.0. Today that throws as well. Afterwards GetRequest logs "Version 16.1 is not supported" and "Version 17.0 is not supported" and serializes a request without data-logging parameters, while AddContextInformationResult logs the same two messages and returns the empty dictionary. That is exactly what a single unsupported contract leads to already, extended to more than one, so callers meet no new kind of outcome.

The smallest repair would be to replace Single with First. I reject it because it only hides the problem: for 16.1 followed by 16.2 it picks 16.1, logs an unsupported version and yields a request with no parameters, although 16.2 is available. The result would depend on the order of the list, and a silent empty readout is harder to notice than an exception.

Picking the highest version is no better. With 16.2 and 16.3 in the list it would choose 16.3, which the version test refuses, and again the usable entry is lost. The code can talk to exactly one version, because the service and viewer types it selects are the 16_2 ones. So the right question is whether that one version is among the entries, and Any expresses it directly.

I also consider putting the version into the Single predicate. That would cope with 16.1 beside 16.2, but it would throw when no entry is 16.2, which today is a logged and tolerated case, and it would still throw if the same 16.2 contract appeared twice. A repeated 16.2 entry carries no conflict at all, since neither method uses anything from the contract beyond its Id and Version.

The two methods have to agree. If GetRequest accepted a list that AddContextInformationResult refused, the device would be asked for data that is then thrown away; the other way round, the viewer would be asked for parameters that were never requested. At present the agreement rests on two copies of the same conditions. I move the lookup and the version check into private helpers that both methods call, so the rule for what counts as supported exists once.

The helpers are FindServiceContracts, which filters by Id and returns an array, IsSupportedVersion, which holds the comparison with 16 and 2, and CheckSupportedVersion, which answers for the whole array and logs when the answer is no. Because that last one does the logging, the else branches in the two methods have nothing left to do and go away. The note about GetRequest falling through to serialization is still important, so it moves to the comment above the condition.

Logging needs some care. When 16.2 is found, the other versions are not an error, and reporting them would put false alarms into the log on every readout. When it is not found, I log one message per contract with the existing template and the same Major and Minor arguments. For a list with a single service contract that is one message with the same text as now, so anything that watches for it keeps working.

The remaining paths keep their shape. An empty list, or one without the service, gives an empty array, and the Length test leads into the same branch that logs that the service is not available. The input is still enumerated only once, because the filter is materialized immediately. In AddContextInformationResult the viewer is still created after the availability check and before the version check, so a failure in viewerFactory.Create surfaces at the same point as before.

The public signatures do not change, which matters because the class is registered as the singleton behind IDataLoggingRequest. One shared instance also means the lookup result must not be stored between calls; the helpers only use their arguments and the logger, so that stays safe. Several comments become false with the new behaviour: the opening description speaks of one contract, and the remarks about throwing on duplicates no longer hold. They need to be brought in line.

Tests should pin both methods with the same lists: 16.2 alone, 16.1 then 16.2, 16.2 then 16.1, and 16.2 twice, each expecting the service to be selected and no error logged. A list with 16.1 and 17.0 should give a request without selected parameters, an empty dictionary and two error messages per call. A lone 16.1 should still give one message, and a list without the service should still give null from GetRequest and an empty dictionary from the other method. The order cases are the most valuable, since they are what separates this solution from simply taking the first entry.

@@ -1,11 +1,13 @@
 /*
  * Builds one read-only FAPI request that reads a fixed set of data-logging parameters, then turns
  * the device's answer into a dictionary keyed by parameter name. GetRequest and
- * AddContextInformationResult both look up the contract whose Id equals Service.Id, and both act
- * only when its version is 16.2. The FapiRequest returned by GetRequest is what
- * AddContextInformationResult expects, since the setting viewer is built from it. For any other
- * version, the first method returns a request with no parameters and the second returns an empty
- * dictionary; in both cases an error is logged.
+ * AddContextInformationResult both look up the contracts whose Id equals Service.Id, and both act
+ * only when one of them has version 16.2. The service may be listed in several versions; neither
+ * the position of the 16.2 entry nor the versions beside it make a difference. The FapiRequest
+ * returned by GetRequest is what AddContextInformationResult expects, since the setting viewer is
+ * built from it. When no listed version is 16.2, the first method returns a request with no
+ * parameters and the second returns an empty dictionary; in both cases an error is logged for each
+ * contract of the service.
  */
 using FapiAccessLayer;
 using FapiAccessLayer.Abstractions;
@@ -30,8 +32,47 @@
     }
     
     /// <summary>
+    /// Collects every contract of the data-logging service, in the order given. The list may hold
+    /// the service once per version, so more than one entry is a valid result. An empty array means
+    /// that the service is not available.
+    /// </summary>
+    private static IFapiContract[] FindServiceContracts(IEnumerable<IFapiContract> fapiContracts) =>
+        fapiContracts.Where(x => x.Id == Service.Id).ToArray();
+
+    /// <summary>
+    /// 16.2 is the only version that matches Communication_16_2 and SettingViewer_16_2, the types
+    /// used to build the request and to read the response.
+    /// </summary>
+    private static bool IsSupportedVersion(IFapiContract fapiContract) =>
+        fapiContract.Version.Major == 16 && fapiContract.Version.Minor == 2;
+
+    /// <summary>
+    /// Returns true when at least one of the service contracts has the supported version. Otherwise
+    /// it logs an error for each contract and returns false. GetRequest and
+    /// AddContextInformationResult both decide through this method, so they always agree on
+    /// whether a contract list can be used.
+    /// </summary>
+    private bool CheckSupportedVersion(IFapiContract[] serviceContracts)
+    {
+        // One match is enough. Other versions listed beside it are no error and are not logged.
+        if (serviceContracts.Any(IsSupportedVersion))
+        {
+            return true;
+        }
+
+        // Every contract is logged, so the log shows all versions that were on offer.
+        foreach (var fapiContract in serviceContracts)
+        {
+            _logger.LogError("Version {Major}.{Minor} is not supported", fapiContract.Version.Major, fapiContract.Version.Minor);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns null when the service contract is absent. Otherwise it returns the serialized
-    /// request, which holds the data-logging parameters only for version 16.2.
+    /// request, which holds the data-logging parameters only if one of the service contracts has
+    /// version 16.2.
     /// </summary>
     public FapiRequest GetRequest(IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory requestFactory)
     {
@@ -39,30 +80,21 @@
         // branch can still serialize it.
         var request = requestFactory.Create().AsReadOnlySetting();
         // Check that Service has been implemented
-        var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
-        // All is true for an empty sequence, so passing no contracts at all also takes this branch
-        // and yields null.
-        if (fapiContractsArray.All(x => x.Id != Service.Id))
+        var serviceContracts = FindServiceContracts(fapiContracts);
+        // Passing no contracts at all also takes this branch and yields null.
+        if (serviceContracts.Length == 0)
         {
             _logger.LogError("{ServiceName} is not available", Service.Name);
             // Callers must handle null here. This is the only path that returns no request object.
             return null;
         }
         
-        // Single throws if two contracts share Service.Id. A missing contract has already been
-        // ruled out above.
-        var fapiContract = fapiContractsArray.Single(x => x.Id == Service.Id);
-
-        // Call AddParametersToRequest() if version matches the intended version
-        if (fapiContract.Version.Major == 16 && fapiContract.Version.Minor == 2)
+        // Call AddParametersToRequest() if any listed version matches the intended version. If none
+        // does, the check has logged it and the method does not return here. Execution falls
+        // through and serializes the request without any data-logging parameters.
+        if (CheckSupportedVersion(serviceContracts))
         {
             AddParametersToRequest(request.SelectService<Communication_16_2>());
-        }
-        else
-        {
-            // The method does not return here. Execution falls through and serializes the request
-            // without any data-logging parameters.
-            _logger.LogError("Version {Major}.{Minor} is not supported", fapiContract.Version.Major, fapiContract.Version.Minor);
         }
 
         // Serializes whatever was selected: the full parameter set for 16.2, otherwise none.
@@ -163,9 +195,9 @@
         .GetUniquePatientId();
     
     /// <summary>
-    /// Mirrors GetRequest's service and version checks, then fills a name-to-value dictionary from
-    /// the response. It never returns null. On a missing service or unsupported version, the
-    /// dictionary comes back empty.
+    /// Applies the same service and version checks as GetRequest, then fills a name-to-value
+    /// dictionary from the response. It never returns null. When the service is missing, or none of
+    /// its listed versions is supported, the dictionary comes back empty.
     /// </summary>
     public Dictionary<string, object> AddContextInformationResult(IEnumerable<IFapiContract> fapiContracts,
         IFapiSettingViewerFactory viewerFactory, FapiRequest request)
@@ -174,9 +206,9 @@
         var settings = new Dictionary<string, object>();
         
         // Check that Service has been implemented
-        var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
+        var serviceContracts = FindServiceContracts(fapiContracts);
         // As in GetRequest, an empty contract list counts as "service not available".
-        if (fapiContractsArray.All(x => x.Id != Service.Id))
+        if (serviceContracts.Length == 0)
         {
             _logger.LogError("{ServiceName} is not available", Service.Name);
             // Returns the empty dictionary rather than null. Callers can't tell this case from the
@@ -187,20 +219,14 @@
         // The viewer is built from the given request, which should be the one GetRequest produced
         // for the same contracts.
         var settingViewer = viewerFactory.Create(request);
-        // Throws if more than one contract carries Service.Id, exactly like GetRequest.
-        var fapiContract = fapiContractsArray.Single(x => x.Id == Service.Id);
-        
-        // Call AddResultToOutput() if version matches the intended version
-        if (fapiContract.Version.Major == 16 && fapiContract.Version.Minor == 2)
+
+        // Call AddResultToOutput() if any listed version matches the intended version. If none
+        // does, the check has logged it and the dictionary is returned empty.
+        if (CheckSupportedVersion(serviceContracts))
         {
             // The 16.2 viewer must match the 16.2 service used when the request was built, or the
             // properties read below won't line up with the parameters requested.
             AddResultToOutput(settingViewer.SelectService<SettingViewer_16_2>(), settings);
-        }
-        else
-        {
-            // Logs only. The dictionary stays empty and is returned as such.
-            _logger.LogError("Version {Major}.{Minor} is not supported", fapiContract.Version.Major, fapiContract.Version.Minor);
         }
         
         return settings;
